When a parameter write by numeric ID skips errors, a device rejection only goes to the console, so the calling code cannot tell the write failed. Callers need a way to get the error text and to silence the console. Existing writes must behave as before.

WriteData has two outcomes when the modem answers with an ERROR content. With skipErrors false it throws a DataException. With skipErrors true it writes the same text to the console, leaves the loop and returns nothing. A caller that wants to carry on after a rejected write, for instance while sending a series of parameters, therefore has no means of knowing which ones were refused. In a program without a console the information is simply lost.

I move the work into a method called WriteDataEx, which also takes printToConsole and an out errorMsg, and let WriteData call it with console output on and drop the text. That keeps the signature and behaviour of WriteData for whoever uses it today. Changing WriteData to return a string or a bool would also expose the failure, but it would break already compiled callers and give no control over the console. Telling callers to pass skipErrors false and catch DataException works, yet it makes an expected refusal into an exception, which is what skipErrors is there to avoid.

Take a write to level 9, value 671 that the modem refuses with a code that prints as 5. Now, with skipErrors true, the console shows "Error: NMS ID=9.671  Error code=5" and the caller gets nothing. Through WriteDataEx with printToConsole false the console stays silent and errorMsg holds exactly that text; with printToConsole true both receive it. An accepted write leaves errorMsg empty, since it is cleared before the request is built.

The error text is assigned before the skipErrors check, so it is also set when the DataException is thrown, and the message of that exception is unchanged. An empty errorMsg means only that no ERROR content was met. The comment above the loop says no failure reaches the caller, so it has to change too. A test should pin down the four combinations of the two flags on an ERROR reply, the empty text on success, and that WriteData still prints a skipped error.

@@ -233,6 +233,17 @@
         /// </summary>
         public void WriteData(UInt16 idLevel, UInt16 idValue, byte[] valueData, bool skipErrors)
         {
+            string errMsg = "";
+            WriteDataEx(idLevel, idValue, valueData, skipErrors, true, out errMsg);
+        }
+
+        /// <summary>
+        /// Write device parameter. Exception can be raised. errorMsg gets the device error, if any.
+        /// </summary>
+        public void WriteDataEx(UInt16 idLevel, UInt16 idValue, byte[] valueData, bool skipErrors,
+                                bool printToConsole, out string errorMsg)
+        {
+            errorMsg = "";
             // Sends a set-value request carrying the raw bytes; the outgoing frame is traced
             // before waiting for the reply.
             NMSRequest request = new NMSSetValueRequest(_from, _to, new NMSValueID(idLevel, idValue), valueData);
@@ -248,16 +259,17 @@
             if (response.Valid)
             {
                 // Each non-error content is traced; the first ERROR either throws a DataException
-                // or, when skipErrors is true, is printed and ends the loop, so no failure reaches
-                // the caller in that case.
+                // or, when skipErrors is true, ends the loop. Its text is always left in errorMsg;
+                // a skipped error is also printed when printToConsole is true.
                 foreach (NMSContent cnt in response.Responses)
                 {
                     if (cnt.Command.Type == NMSCommand.commandType.ERROR)
                     {
+                        errorMsg = "Error: NMS ID=" + idLevel + "." + idValue + "  Error code=" + ((NMSCommandError)cnt.Command).ErrorCode;
                         if (!skipErrors)
-                            throw new DataException("Error: NMS ID=" + idLevel + "." + idValue + "  Error code=" + ((NMSCommandError)cnt.Command).ErrorCode);
-                        else
-                            Console.WriteLine("Error: NMS ID=" + idLevel + "." + idValue + "  Error code=" + ((NMSCommandError)cnt.Command).ErrorCode);
+                            throw new DataException(errorMsg);
+                        else if (printToConsole)
+                            Console.WriteLine(errorMsg);
                         break;
                     }
                     Trace.WriteLine("Device.WriteData: response " +
